On the real-name panel, the ID number field is cleaned as the player types, but the year, month and day birth-date fields accept whatever the panel's setup lets through, including letters, separators and overlong numbers. They should hold only plain digits, at most four for the year and two each for month and day. Typing should move on to the next birth-date field once one is full, so entry is quick and mistakes show immediately.

At the end of InitView, IdCardNumberInputField gets a value listener, IDCardValueChange, which caps its text at 18 characters and writes the cleaned value back. That setup gives no such listener to YearInputField, MonthInputField or DayInputField. Unless the prefab restricts them, which still has to be checked, a year of "2001年" or a month of "005" stays exactly as typed. The three values are probably joined into one date when the player confirms, so a stray character there would only surface as a failed verification, far from the field that caused it.

I want the same live cleaning for these fields, following the pattern the ID field already sets. Stretching IDCardValueChange to cover them does not work well, because it writes to one fixed field and its limit is tied to the ID number. A small binding helper that takes the field, its maximum length and the field that follows covers all three with one rule. Checking the date at confirm time is the other option, but it needs a message for the player and still lets bad text sit in the field until then. I leave calendar validity alone: a month of "13" passes the filter, and judging it remains the job of whatever checks the submitted date.

The pattern is [^0-9] rather than \D, since .NET's \d also matches full-width and other Unicode digits, which could look right on screen and still be unsuitable in a date. Full-width digits are therefore dropped, not converted. For the year, "2001年" stays "2001年" today and becomes "2001" with the listener; "20015" also becomes "2001". A month of "5" stays "5", because I neither pad nor demand two digits.

Writing to text inside a listener raises the event again with the cleaned value. The helper returns straight after that assignment, so only the nested call, where the text is already clean, decides about focus. The move happens only when the field is focused and has reached its full length, so text set from code on an unfocused field or cleared to empty never pulls focus. A fifth digit, or a letter typed into a full year, is discarded and also moves on to the month, which seems a natural reading of a full field. A one-digit month does not advance, as "1" may still become "12"; the player moves on by hand. The day field has no follower, so it is bound with null. ActivateInputField defers the switch to the next field's own update, so it does not interrupt the keystroke being processed.

ShowRealNameView is invoked by name from elsewhere in the program with a caller label, and none of this touches its signature. A test should pin the cleaned values for "2001年", "20015" and "005", check that a single-digit month survives, and confirm that setting a full year on an unfocused field leaves focus where it is. On a phone, the on-screen keyboard probably reopens when focus moves, so that is worth trying on a device.

@@ -189,6 +189,10 @@
             KnowBtn.onClick.AddListener(ClickConfirm);
             // Every edit to the ID field is filtered through IDCardValueChange.
             IdCardNumberInputField.onValueChanged.AddListener(IDCardValueChange);
+            // Birth-date fields take digits only and pass the focus on in year, month, day order.
+            BindBirthInputField(YearInputField, 4, MonthInputField);
+            BindBirthInputField(MonthInputField, 2, DayInputField);
+            BindBirthInputField(DayInputField, 2, null);
             base.InitView();
         }
 
@@ -416,5 +420,32 @@
             }
             IdCardNumberInputField.text = noLetterDigit;
         }
+
+        /// <summary>
+        /// Keeps a birth-date field to at most maxLength digits and, while the player is typing in
+        /// it, activates nextField once it is full; nextField is null for the last field.
+        /// </summary>
+        private void BindBirthInputField(InputField field, int maxLength, InputField nextField)
+        {
+            field.onValueChanged.AddListener((data) =>
+            {
+                // [^0-9] rather than \D, because \d also matches full-width digits.
+                var digits = new Regex("[^0-9]").Replace(data, "");
+                if (digits.Length > maxLength)
+                {
+                    digits = digits.Substring(0, maxLength);
+                }
+                if (digits != data)
+                {
+                    // Raises this listener again with the cleaned text, which handles the focus.
+                    field.text = digits;
+                    return;
+                }
+                if (nextField != null && field.isFocused && digits.Length == maxLength)
+                {
+                    nextField.ActivateInputField();
+                }
+            });
+        }
     }
 }
